When an xsl:iterate instruction is compiled in push mode, the generated code always carries a separate exit that closes the input iterator after an xsl:break, and a jump that steps around that exit on normal completion. Many iterate instructions contain no xsl:break, so for them this is unreachable bytecode that only makes the generated method bigger. We want the exit generated only when the body can actually break out of that particular iterate. A break belonging to a nested iterate must not count for the outer one. Iterates that do break must behave exactly as now, including closing the iterator.

After the on-completion part, the present code unconditionally creates the iterateEnd label, emits a jump to it, places the iterBreak label, loads the iterator local, calls close on it and finally places iterateEnd. The comment in the middle states the important fact itself: the close is reached only by a jump to the break label from code compiled inside the action. If the action contains no break, nothing makes that jump, so the load and the call are unreachable, and the jump before them exists only to step over them.

This is not a wrong result, it is waste, but it is waste in a place where size matters. The JVM limits the bytecode of a single method, and HotSpot by default declines to compile very large ones. Several iterates in one template probably end up in the same generated method, and each brings its own dead exit. The compiler has the whole expression tree in hand before it emits anything, so it can find out whether the exit is needed instead of assuming that it always is.

The question to answer is narrow: can the action expression leave this iterate through an xsl:break? I answer it with canBreakOut, a recursive walk over the operands of the action. It returns true as soon as it meets a BreakInstr, and false when the tree is exhausted. The walk runs once per iterate, before any of its loop code is generated, and its result is kept in leavesByBreak until the end of the loop is reached.

An alternative is to observe instead of predict: compile the action first and then ask whether anybody took the break label from the stack or jumped to it. That would be exact, but it needs LabelInfo or the label stack to record their use, and nothing in these lines suggests that they do. It would also spread a local decision into shared helpers and into whatever compiles the break. A walk over the expression tree keeps the decision here, next to the code it controls.

Nesting is where a naive walk goes wrong. Every iterate pushes its own break label before compiling its action, and that label is popped only near the end of the method, after the on-completion part. A break inside the action of an inner iterate therefore takes the inner label, not the outer one. If the walk went straight through an inner IterateInstr, the outer loop would keep its dead exit because of a break that never reaches it. The result would still be correct code, but the saving would be lost exactly in nested loops, where two exits are at stake.

So when canBreakOut meets an inner iterate, it looks only at the select expression and the initially part. Those are the two parts compiled before the inner labels are in force, so a break found there would resolve to the outer label. I do not expect a valid stylesheet to put a break in either position, yet following the label discipline is easier to defend than skipping the inner instruction altogether. The action passed in at the top is never the current iterate itself, so this branch cannot accidentally hide the breaks of the loop being compiled.

I considered leaving the break label out entirely when no break is found, and decided against it. If nothing were pushed, any break the walk failed to recognise would take the label of an enclosing iterate and silently leave the wrong loop, or find an empty stack. Keeping the label, pushing it as before and placing it directly after the on-completion code costs no instruction, since a label only marks a position. The push also stays unconditional, and so the matching pop of the break stack needs no condition either.

That choice gives a mild failure mode as well. Should some expression hold a break without exposing it through its operands, the jump would still land at the end of the right loop, and the only loss would be the close call. I believe operands covers every child that matters here, because it is the general way to traverse a Saxon expression tree, but I prefer a design in which a gap there does not produce a jump to an unplaced label.

Take an iterate whose action only writes an element for each item. Under the present lines, the code after on-completion is a jump to iterateEnd, the iterBreak label, a load of the iterator, the close call and the iterateEnd label. Under the new lines canBreakOut returns false, the iterBreak label is placed there and nothing else follows. The normal path simply falls through. It performed no close before, because it jumped over it, and it performs none now.

Now take an action with a choice in which one branch is a break. The walk reaches the BreakInstr through the operands of the choice and returns true, and compileBreakExit emits the jump, the label, the load, the close and the end label in the same order as today. For an outer iterate without a break around this one, the outer walk stops at the inner instruction and returns false, so only the inner loop keeps a closing exit.

The emission of the exit moves into its own method because it is now a conditional unit with a single job, and the end label is only of interest inside it. The action expression is fetched once into a local, so the tree that is inspected is plainly the tree that is compiled. The description at the top also has to mention the condition, since the presence of the closing code now depends on the content of the action.

A test should pin down the generated shape and the behaviour together. An iterate without a break should produce the same output as before, with no close call on the iterator in its bytecode. One with a conditional break should stop at the right item and close its input. The nested case deserves both arrangements: a break only in the inner loop, where the outer loop must run on to its on-completion part, and a break only in the outer loop, placed after an inner iterate that has none.

@@ -4,7 +4,8 @@
  * iterator is that wrapper. It then runs the initially part and loops: fetch the next item, run
  * the action, jump back, until the iterator is exhausted and the on-completion part runs.
  * Loop-start and break labels sit on per-method stacks while the body compiles, so nested code can
- * jump to them. The stacks and locals are released afterwards.
+ * jump to them. The stacks and locals are released afterwards. The exit that closes the iterator
+ * after an xsl:break is emitted only if the action contains a break that leaves this iterate.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,6 +32,11 @@
 			net.sf.saxon.expr.instruct.IterateInstr iterateExpr = (net.sf.saxon.expr.instruct.IterateInstr) expression;
 			ExpressionCompiler.visitAnnotation(compiler, "IterateInstrCompiler-Push");
 			ExpressionCompiler.visitLineNumber(compiler, generator, iterateExpr);
+
+			// Decided before any loop code is generated: without a break, the closing exit after the
+			// loop would be unreachable.
+			net.sf.saxon.expr.Expression action = iterateExpr.getActionExpression();
+			bool leavesByBreak = canBreakOut(action);
 
 
 
@@ -81,6 +87,8 @@
 			methodInfo.pushContextVariableInfo(newContextVar, false);
 			LabelInfo loopStart= methodInfo.placeNewLabel("iterLoop");
 			methodInfo.getXslIterateLoopLabelStack().push(loopStart);
+			// The break label is pushed even if no break was found, so that nested code can never
+			// pick up the label of an enclosing iterate by mistake.
 			LabelInfo exitLabel = methodInfo.newLabel("iterBreak");
 			methodInfo.getXslIterateBreakLabelStack().push(exitLabel);
 
@@ -94,23 +102,21 @@
 			LabelInfo onComplete = methodInfo.newLabel("onCompletion");
 			generator.ifNull(onComplete.label());
 
-			compiler.compileToPush(iterateExpr.getActionExpression());
+			compiler.compileToPush(action);
 			// Each action run returns to the null check at the loop-start label, the same label
 			// that is on the loop stack for nested code.
 			generator.goTo(loopStart);
 			methodInfo.placeLabel(onComplete);
 			compiler.compileToPush(iterateExpr.getOnCompletion());
-			LabelInfo iterateEnd = methodInfo.newLabel("iterateEnd");
-			generator.goTo(iterateEnd);
-
-			// This is reached only by a jump to the break label from code compiled inside the
-			// action; the completion path jumps over it, so close is emitted only on this path.
-			methodInfo.placeLabel(exitLabel);
-			generator.loadLocal(iterVar);
-			generator.invokeInstanceMethod(typeof(net.sf.saxon.om.SequenceIterator), "close", new Class[]
+			if (leavesByBreak)
 			{
-			});
-			methodInfo.placeLabel(iterateEnd);
+				compileBreakExit(generator, methodInfo, iterVar, exitLabel);
+			}
+			else
+			{
+				// Nothing is expected to jump here; the completion path simply falls through.
+				methodInfo.placeLabel(exitLabel);
+			}
 
 			// The pops mirror the pushes above, so an enclosing iterate sees its own context info
 			// and labels again.
@@ -121,5 +127,52 @@
 			methodInfo.releaseLocal(newContextVar);
 			methodInfo.releaseLocal(iterVar);
 		}
+
+		/// <summary>
+		/// Emits the exit taken by an xsl:break, which closes the partly read iterator. The
+		/// completion path, which runs into this code from above, jumps over it.
+		/// </summary>
+		private static void compileBreakExit(Generator generator, GeneratedMethodInfo methodInfo, int iterVar, LabelInfo exitLabel)
+		{
+			LabelInfo iterateEnd = methodInfo.newLabel("iterateEnd");
+			generator.goTo(iterateEnd);
+
+			// This is reached only by a jump to the break label from code compiled inside the action.
+			methodInfo.placeLabel(exitLabel);
+			generator.loadLocal(iterVar);
+			generator.invokeInstanceMethod(typeof(net.sf.saxon.om.SequenceIterator), "close", new Class[]
+			{
+			});
+			methodInfo.placeLabel(iterateEnd);
+		}
+
+		/// <summary>
+		/// Tells whether an expression contains an xsl:break that leaves the iterate around it,
+		/// as opposed to one that leaves an iterate nested inside it.
+		/// </summary>
+		private static bool canBreakOut(net.sf.saxon.expr.Expression body)
+		{
+			if (body is net.sf.saxon.expr.instruct.BreakInstr)
+			{
+				return true;
+			}
+			if (body is net.sf.saxon.expr.instruct.IterateInstr)
+			{
+				// The nested iterate has its own break label in force for its action and its
+				// on-completion part, so only the parts compiled before that are of interest.
+				net.sf.saxon.expr.instruct.IterateInstr nested = (net.sf.saxon.expr.instruct.IterateInstr) body;
+				return canBreakOut(nested.getSelectExpression()) || canBreakOut(nested.getInitiallyExp());
+			}
+			java.util.Iterator operands = body.operands().iterator();
+			while (operands.hasNext())
+			{
+				net.sf.saxon.expr.Operand operand = (net.sf.saxon.expr.Operand) operands.next();
+				if (canBreakOut(operand.getChildExpression()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
